The special events parser only understands one exact way of writing the table's HTML. Rows that run over several lines are silently dropped, header cells with attributes are not counted, upper-case tags are missed, and links are recognised only with particular quoting and attribute order. A harmless reformatting of the page can therefore lose events, report wrong values or make parsing fail.

Parsing should give the same events however the table is laid out. Names and link texts should have whitespace collapsed and trimmed, as a browser shows them. Later rows with too few cells, such as a spanning notice, should be left out instead of causing an exception. The first row stays the header.

The parser depends on the layout of the markup more than on its meaning. Its row pattern runs without Singleline, so the dot stops at a line break, and the comment above it admits that each row must sit on one line. The header pattern accepts only a bare th tag. The event name is taken from an href in single quotes, and a cell counts as linked only if it contains exactly the characters of an opening a tag, one space and href. None of these limits belongs to HTML itself, so a page can change its formatting without changing its content and still break the result.

The way it fails depends on which part is reformatted. If every row is wrapped over several lines, no row matches, the count is zero and the events list comes back empty with no sign of trouble. If only the header is wrapped, the first one-line data row is handed to ParseHeader. It has no th cells, so reading columns[2] throws ArgumentOutOfRangeException. If only some data rows are wrapped, those rows simply disappear, which is the hardest case to notice.

Adding Singleline to the row pattern alone would not be enough. Once wrapped rows get through, the cell patterns see line breaks too, and a th or td whose content wraps would be missed, which shifts the positions that the code indexes by. I therefore want one rule for finding elements, used for tr, th and td alike, with Singleline and IgnoreCase held in one shared constant. A proper HTML parser would be the thorough answer, but it means a new dependency for one flat table, and the class already works with regular expressions throughout.

The element pattern needs some care at the end of the tag name. Loosening the header pattern to the form the cells use today, any characters up to the closing bracket, would let a search for th also match thead. I require the name to be followed either by whitespace and attributes or directly by the bracket. For td and tr this accepts the ordinary tags that match now, with or without attributes, and it also tolerates whitespace before the bracket of the closing tag.

Take a header with four cells where the first carries a class attribute and the others are bare, reading Event, Country, Dawn Run and Dusk Run. The present pattern finds three cells, so columns[2] is Dusk Run, the three-cell branch is taken, and the second name is empty. Every event is then tagged with the wrong name. With attributes accepted, four cells are found and the names are Dawn Run and Dusk Run, in line with the data cells, whose pattern already allows attributes.

Links need the same treatment. For a cell whose a tag has a class before its href and whose text is Riverside, the Contains check fails today and the cell yields X, as if there were no link at all. The new pattern looks for an a tag with an href anywhere among its attributes, so the same cell yields Riverside. Because the text is captured from that very link, a wrapping span no longer leaks its contents either: today the capture starts at the first closing bracket in the cell, so it would include the opening a tag.

One existing result in that method is easy to lose. A cell with an opening link but no closing tag gives Unknown today, since the check succeeds and the text capture finds nothing. If I demanded the closing tag in a single pattern, that cell would turn into X. I make the text and closing tag optional as a group, so the link still counts, the captured text is empty, and the result remains Unknown. A link with blank text keeps giving Unknown as well.

Accepting wrapped content brings indentation along with it. A header cell with Dawn Run on its own indented line would otherwise produce a name padded with a line break and tabs. I collapse runs of spaces, tabs and line breaks to one space and trim the ends, for both header names and link texts. This also changes one-line cells with stray padding, which is intended. I name the characters explicitly instead of using the general whitespace class, so a non-breaking space is kept, as it is in a browser.

Matching more rows also means meeting rows that were skipped before. A notice spanning the table over several lines is ignored today only because it fails to match; written on one line it makes ParseRow read columns[2] out of range and throw. I find the cells in the loop and add an event only when there are enough: three normally, four when the header gives a second name. ParseRow then receives the cells directly. The header gets no such leniency, because without its names the events cannot be tagged, so a first row with fewer than three header cells still throws.

The name pattern gains either quote style, no quotes, and space around the equals sign. I leave the path logic as it is, including its need for a slash after the first segment. Rows that omit their closing tag are also still outside what the parser handles. The factory creates this parser with no arguments and registers it for ValsanoSpecialEvents, so the constructor and the signature of Parse have to stay as they are.

Tests should feed the same small table in two forms, once compact and once wrapped with upper-case tags, double quotes and extra attributes, and expect equal events. Beyond that I would pin a header inside thead, a three-cell header with an empty second name, an unclosed link giving Unknown, an unlinked cell giving X, and a spanning notice between two data rows leaving exactly those two events in order.

@@ -1,7 +1,8 @@
 /*
  * Scrapes an HTML table of special events using regular expressions. The first row is the header,
- * which supplies one or two special-event column names. Every later row becomes a
- * ValsanoSpecialEvent tagged with those names.
+ * which supplies one or two special-event column names. Every later row with enough cells becomes
+ * a ValsanoSpecialEvent tagged with those names. Line breaks, tag case, extra attributes and the
+ * quoting of links make no difference to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,32 @@
 {
 	public class ValsanoSpecialEventParser : IValsanoParser<ValsanoSpecialEvents>
 	{
+		// HTML allows tags in any case and elements that run over several lines, so every pattern
+		// that looks for markup uses these options.
+		private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
 		public ValsanoSpecialEvents Parse(string data)
 		{
 			List<ValsanoSpecialEvent> events = new List<ValsanoSpecialEvent>();
 
-			// Without RegexOptions.Singleline the dot stops at line breaks, so each row must sit
-			// on one line to match.
-			MatchCollection rows = Regex.Matches(data, @"<tr(?:.*?)>(.*?)</tr>");
+			MatchCollection rows = MatchElements(data, "tr");
 			
 			if (rows.Count > 0)
 			{
 				(string specialEvent1Name, string specialEvent2Name) = ParseHeader(rows[0]);
 
+				// The fourth cell is only needed when there is a second special event.
+				int requiredColumns = string.IsNullOrWhiteSpace(specialEvent2Name) ? 3 : 4;
+
 				for (int index = 1; index < rows.Count; index++)
 				{
-					events.Add(ParseRow(rows[index], specialEvent1Name, specialEvent2Name));
+					MatchCollection columns = MatchElements(rows[index].Groups[1].Value, "td");
+
+					// Rows with too few cells, such as a notice spanning the table, are not events.
+					if (columns.Count >= requiredColumns)
+					{
+						events.Add(ParseRow(columns, specialEvent1Name, specialEvent2Name));
+					}
 				}
 			}
 
@@ -41,25 +53,23 @@
 
 		private (string, string) ParseHeader(Match header)
 		{
-			MatchCollection columns = Regex.Matches(header.Groups[1].Value, @"<th>(.*?)</th>");
+			MatchCollection columns = MatchElements(header.Groups[1].Value, "th");
 
 			// Only the third and fourth header cells are used; a three-cell header means there is
 			// no second special event, which is signalled by an empty name.
 			if (columns.Count == 3)
 			{
-				return (columns[2].Groups[1].Value, string.Empty);
+				return (CollapseWhitespace(columns[2].Groups[1].Value), string.Empty);
 			}
 
-			return (columns[2].Groups[1].Value, columns[3].Groups[1].Value);
+			return (CollapseWhitespace(columns[2].Groups[1].Value), CollapseWhitespace(columns[3].Groups[1].Value));
 		}
 
-		private ValsanoSpecialEvent ParseRow(Match row, string specialEvent1Name, string specialEvent2Name)
+		private ValsanoSpecialEvent ParseRow(MatchCollection columns, string specialEvent1Name, string specialEvent2Name)
 		{
-			MatchCollection columns = Regex.Matches(row.Groups[1].Value, @"<td(?:.*?)>(.*?)</td>");
-
 			// Takes the first path segment of the first cell's link; for example, a link to
 			// /riverside/results on any host gives riverside.
-			string name = Regex.Match(columns[0].Groups[1].Value, @"href='https?://.+?/(.+?)/").Groups[1].Value;
+			string name = Regex.Match(columns[0].Groups[1].Value, @"href\s*=\s*['""]?https?://.+?/(.+?)/", MarkupOptions).Groups[1].Value;
 			string special1Value = ExtractColumn(columns[2]);
 			string special2Value = string.Empty;
 			
@@ -78,15 +88,32 @@
 			};
 		}
 
+		// Finds every element with the given tag name, with or without attributes; group 1 holds
+		// the markup inside it. The name must end at whitespace or the closing bracket, so that
+		// looking for th does not find thead.
+		private MatchCollection MatchElements(string html, string tagName)
+		{
+			return Regex.Matches(html, $@"<{tagName}(?:\s[^>]*)?>(.*?)</{tagName}\s*>", MarkupOptions);
+		}
+
+		// Reads text the way a browser shows it: a run of spaces, tabs and line breaks counts as
+		// one space, and none is kept at either end.
+		private string CollapseWhitespace(string text)
+		{
+			return Regex.Replace(text, @"[ \t\r\n\f]+", " ").Trim(' ');
+		}
+
 		private string ExtractColumn(Match column)
 		{
-			string text = column.Groups[1].Value;
+			// The text and closing tag are optional, so a link that is never closed still counts
+			// as a link with blank text.
+			Match link = Regex.Match(column.Groups[1].Value, @"<a\s(?:[^>]*?\s)?href\b[^>]*>(?:(.*?)</a\s*>)?", MarkupOptions);
 
 			// A cell with a link yields the link text, or Unknown when that text is blank; a cell
 			// without a link yields X.
-			if (text.Contains("<a href"))
+			if (link.Success)
 			{
-				string name = Regex.Match(text, @">(.*?)</a>").Groups[1].Value;
+				string name = CollapseWhitespace(link.Groups[1].Value);
 				if (!string.IsNullOrWhiteSpace(name))
 				{
 					return name;
